The DeviceLogPath value written with each log event is not always a clean dotted path. Logging from a constructor through Here() produces a doubled dot. A wrapped logger named after a nested class keeps the '+' that the type-based route turns into a dot, so one class can end up with two different paths. A logger made for a closed generic type carries the assembly details of its type arguments into the path. Anything that groups or filters by the path then sees broken or duplicate entries. The path should be well formed in all these cases, while logger names stay as they are.

DeviceLogPath is a prefix with an optional member name joined on by a dot, and both halves can be malformed today. The prefix is taken verbatim from a logger name, in For as well as in Wrap, and ComposePath only trims whitespace from the member name before it adds its own separator. A name that is perfectly good as a logger name or as a caller name is therefore not always good as a path segment.

The member half fails for constructors. C# reports an instance constructor as ".ctor" and a static one as ".cctor" when it supplies the caller's name, which is probably how Here() gets it. With the prefix "A.B.Outer.Inner", ComposePath currently returns "A.B.Outer.Inner..ctor", because the name's own dot follows the separator. Split on dots, that has an empty segment in the middle. Dropping leading dots from the trimmed name gives "A.B.Outer.Inner.ctor", while "Send" still gives "A.B.Outer.Inner.Send".

The prefix half has two problems. The comment in For says a nested type with the FullName "A.B.Outer+Inner" gets the prefix "A.B.Outer.Inner", but Wrap passes logger.Name through unchanged. If the wrapped logger is named "A.B.Outer+Inner", which is what I expect GetCurrentClassLogger() to produce inside a nested class, a write from Send ends up under "A.B.Outer+Inner.Send" instead of "A.B.Outer.Inner.Send". Several classes in the program wrap GetCurrentClassLogger() while others use For, so the two routes ought to agree on how a path is spelled.

The other prefix problem is closed generic types. The FullName of a Cache<string> in A.B is "A.B.Cache`1[[System.String, ...]]", where the part I shorten here holds the assembly name, version, culture and key token. For uses the resolved name as the prefix, so all of that probably lands in the path, with dots and commas inside it, and it changes whenever the runtime's assembly version does. Cutting the name at "[[" leaves "A.B.Cache`1". I keep the arity marker, because it separates Cache<T> from a non-generic Cache in the same namespace.

I want the clean-up to apply to the path only. Rewriting the name inside ResolveLoggerName would be shorter, but that name also goes to LogManager.GetLogger, and NLog rules match on logger names, so a configuration that targets such a logger could silently stop matching. It would not help Wrap either, since that logger already exists. One small helper that turns a logger name into a path prefix, called from both factories, covers both routes and leaves the logger itself alone.

The cut has to be narrow, because Wrap accepts any logger, including one with a hand-picked name. Looking for the double bracket leaves a name such as "Device[1]" intact, and so does an array type's "[]". I only cut when something precedes the brackets, so a name that starts with them does not collapse to nothing. A hand-picked name containing '+' will now show a dot in its path, which is the price of treating both routes alike. An ordinary dotted name passes through unchanged.

In ComposePath the emptiness check has to come after the trimming, not before it. A null or whitespace-only member name still returns the bare prefix, and a name made only of dots now does the same instead of leaving a trailing separator. Different closed versions of one generic type will share a path, which seems right to me since they run the same source, and their loggers keep distinct names. The header comment and the summary on Wrap both say the prefix is simply the logger's name, so they need new wording too.

A test can attach an in-memory target and read DeviceLogPath from the events. It should pin down a call through Here() in a constructor, a wrapped logger named "A.B.Outer+Inner", a closed generic passed to For, and an ordinary class with and without a member name. For the generic case it should also check that the event's logger name still carries the full type name, since that is the part I mean to leave untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps an NLog Logger so that every write carries a DeviceLogPath property, made of the logger
  * name optionally followed by the calling member's name. A FastLog is built either from a type or
- * by wrapping an existing logger. For a type, its full name with '+' replaced by '.' names both
- * the logger and the path prefix. For a wrapped logger, the logger's name is the prefix. Every
+ * by wrapping an existing logger. For a type, its full name with '+' replaced by '.' names the
+ * logger. In both cases the path prefix is the logger's name written as a plain dotted type name:
+ * nested types are joined by '.' and the arguments of generic types are left out. Every
  * level method on FastLog and on the FastLogSite returned by Here() ends in Write, which builds
  * and logs one LogEventInfo.
  */
@@ -35,12 +36,13 @@
         // For example, a nested type whose FullName is "A.B.Outer+Inner" names both the logger and
         // the prefix "A.B.Outer.Inner".
         var loggerName = ResolveLoggerName(type);
-        return new FastLog(LogManager.GetLogger(loggerName), loggerName);
+        return new FastLog(LogManager.GetLogger(loggerName), ToPathPrefix(loggerName));
     }
 
     /// <summary>
-    /// The prefix is the wrapped logger's own name, so classes that use GetCurrentClassLogger() get
-    /// their class name as the path.
+    /// The prefix comes from the wrapped logger's own name, so classes that use
+    /// GetCurrentClassLogger() get their class name as the path, spelled the same way as with For.
+    /// The logger itself keeps its name.
     /// </summary>
     public static FastLog Wrap(Logger logger)
     {
@@ -49,7 +51,7 @@
             throw new ArgumentNullException(nameof(logger));
         }
 
-        return new FastLog(logger, logger.Name);
+        return new FastLog(logger, ToPathPrefix(logger.Name));
     }
 
     /// <summary>
@@ -118,13 +120,31 @@
     private string ComposePath(string? memberName)
     {
         // A member name that is only whitespace counts as absent. Other names are trimmed, so a
-        // call made from Send via Here() gives "A.B.Outer.Inner.Send".
-        if (string.IsNullOrWhiteSpace(memberName))
+        // call made from Send via Here() gives "A.B.Outer.Inner.Send". Constructors arrive as
+        // ".ctor" or ".cctor". Their leading dot is dropped because the separator is added below,
+        // which gives "A.B.Outer.Inner.ctor".
+        var member = memberName?.Trim().TrimStart('.');
+        if (string.IsNullOrEmpty(member))
         {
             return _pathPrefix;
         }
 
-        return $"{_pathPrefix}.{memberName.Trim()}";
+        return $"{_pathPrefix}.{member}";
+    }
+
+    /// <summary>
+    /// Turns a logger name into the dotted form used in DeviceLogPath. Only the path is affected,
+    /// so logging rules that match on the logger name keep working.
+    /// </summary>
+    private static string ToPathPrefix(string loggerName)
+    {
+        // The full name of a closed generic type ends in its assembly-qualified type arguments, as
+        // in "A.B.Cache`1[[System.String, ...]]". Only "A.B.Cache`1" belongs in the path.
+        var argumentsStart = loggerName.IndexOf("[[", StringComparison.Ordinal);
+        var name = argumentsStart > 0 ? loggerName.Substring(0, argumentsStart) : loggerName;
+
+        // A wrapped logger may be named after a nested type, such as "A.B.Outer+Inner".
+        return name.Replace('+', '.');
     }
 
     private static string ResolveLoggerName(Type type)
